Drug rows carry their pack ratio only as text, so any quantity arithmetic between packs and single units has to parse TURN_RATIO again, with each caller deciding alone what to do about blank, zero or non-numeric values. Let a drug row read its own ratio as a number, turn packs into single units, and split a count of single units into whole packs and a loose remainder. An unusable ratio must be detectable beforehand, and must stop a conversion with a clear error rather than yield a wrong quantity. Stored text and existing properties must behave as today.

TURN_RATIO is a plain string property whose setter copies the value into its backing field and does nothing more. Its comment says outright that any arithmetic needs the caller to parse it first, and that null or non-numeric text is stored unchanged. So the row holds the one figure needed to convert a pack quantity, but offers no way to use it as a figure.

That pushes a real decision outward. A caller that wants the number must choose a culture, decide whether surrounding spaces are acceptable, and decide what a blank or a zero means. Two callers can easily choose differently, and then the same drug gives two quantities. A zero is the worst case, because multiplying by it gives a plausible-looking zero, while dividing by it fails with an error that does not mention the drug.

I want the interpretation to live beside the text it interprets. The simplest tempting step is to change TURN_RATIO itself to a decimal, but that breaks existing code: the tests for the drug import build a row with TURN_RATIO = "24", which has to keep compiling. It would also lose text that cannot be parsed, whereas today such text survives to be seen and corrected. The string property therefore stays exactly as it is, and the numeric reading happens on request.

I also prefer methods to new public properties. The import form keeps a list of these rows, and the IsCheck flag suggests they are probably bound to a grid for selection. If that grid generates its columns from public properties, an extra numeric property would turn up as an extra column. Methods avoid that risk, and they suit operations that take a quantity anyway.

The base operation is TryGetTurnRatio, which returns false and a ratio of zero when the text is unusable. It parses with the invariant culture, so "2.5" means the same on every machine. The permitted styles are leading and trailing white space and a decimal point. I leave out the sign and the thousands separator on purpose: a negative ratio has no meaning, and a comma could be either a group separator or a decimal mark, so "1,000" is better refused than guessed. Zero parses, so it needs the explicit check that the ratio is greater than zero.

On top of that, PacksToUnits multiplies a pack quantity by the ratio, and SplitUnits goes the other way. For the reverse direction a bare quotient is not enough: fifty units at twenty-four to a pack is 2.0833 packs, which nobody can pick from a shelf. The useful answer is whole packs plus what is left over, so the method returns the packs and hands back the loose units through an out parameter, which fits the plain style of this class.

In SplitUnits I take the remainder first and then divide the difference by the ratio. Dividing first and truncating would rely on a rounded decimal quotient, which for awkward ratios could land on a whole number it has not really reached. With the remainder removed, what is left is a multiple of the ratio. Negative quantities, such as a return, keep their sign in both parts, because the decimal remainder follows the dividend: minus fifty gives minus two packs and minus two loose units.

Both conversions need a usable ratio, and I do not want them to fall back silently to one or to zero. A fallback of one would record a pack as a single unit and leave no trace of the mistake. They throw an InvalidOperationException instead, with the offending text and the DRUG_ID in the message, so the bad row can be found. A caller that expects imperfect data asks TryGetTurnRatio first and skips or flags the row. One private helper holds this rule, so the two conversions cannot drift apart.

Take a row with TURN_RATIO "24" and PACK_UOM "盒". At present the row can only hand back the string "24". Afterwards TryGetTurnRatio returns true with 24, PacksToUnits(3) gives 72, and SplitUnits(50, out loose) returns 2 with loose set to 2. Reading TURN_RATIO itself still gives "24".

Now take a row whose TURN_RATIO is "24片". The setter stores that text today and goes on storing it. The new reading returns false with a ratio of 0, since the trailing character is not part of a number, and PacksToUnits(3) throws with that text in the message. Null and "0" end the same way, whereas " 24 " is accepted because the outer spaces carry no meaning.

Some comments have to move with the behaviour. The statement that callers must parse the ratio stops being true, and so does the remark that IsCheck is the only member that is not a string, since the methods are members too; it remains the only stored one. PACK_UOM deserves a line tying it to the ratio. My reading that the ratio counts single units per pack is inferred from the names and from values such as "24" with "盒", and is worth checking against the source data before anyone relies on the conversions. The opening comment needs a sentence on the numeric reading, and the file needs System and System.Globalization.

Tests should pin the accepted forms "24", " 24 " and "2.5", and the refused ones: null, empty, "0", "-5", "1,000" and "24片". They should check that reading the ratio leaves TURN_RATIO unchanged, that packs times ratio plus loose units always equals the original count, including for a negative count and for a fractional ratio, where six units at 2.5 give two packs and one loose. A last case should confirm that both conversions throw on an unusable ratio.

@@ -2,7 +2,12 @@
  * Carries one row of drug standard data: a selection flag plus twelve string fields for names,
  * identifiers, maker, packaging, form, units, standard, ratio and barcode. Every property passes
  * straight through to its backing field, with no parsing, trimming or validation.
+ * On request the ratio is also read as a number and used to convert quantities between packs and
+ * single units; that never alters the stored text.
  */
+using System;
+using System.Globalization;
+
 namespace Evsatra.Busi.Entity
 {
     /// <summary>
@@ -12,7 +17,7 @@
     {
         /// <summary>
         /// IsCheck is initialised to false, which matches the bool default, so a fresh instance is
-        /// unselected. It is the only member that is not a string.
+        /// unselected. It is the only stored member that is not a string.
         /// </summary>
         private bool _isCheck = false;
         public bool IsCheck
@@ -71,6 +76,9 @@
             get { return _FORM; }
             set { _FORM = value; }
         }
+        /// <summary>
+        /// PACK_UOM names the pack that TURN_RATIO refers to: one such pack holds TURN_RATIO single units.
+        /// </summary>
         private string _PACK_UOM;
         public string PACK_UOM
         {
@@ -84,14 +92,30 @@
             set { _STANDARD = value; }
         }
         /// <summary>
-        /// TURN_RATIO is kept as text, so any arithmetic on it needs the caller to parse it first.
-        /// A null or non-numeric value is stored unchanged.
+        /// TURN_RATIO is kept as text, and a null or non-numeric value is stored unchanged.
+        /// For arithmetic use TryGetTurnRatio, PacksToUnits or SplitUnits instead of parsing it.
         /// </summary>
         private string _TURN_RATIO;
         public string TURN_RATIO
         {
             get { return _TURN_RATIO; }
             set { _TURN_RATIO = value; }
+        }
+        /// <summary>
+        /// Reads TURN_RATIO as a number, with a point as decimal mark on every machine. Outer spaces
+        /// are accepted; signs, thousands separators, zero and any other text are not. Returns false
+        /// and a ratio of 0 when the text is unusable.
+        /// </summary>
+        public bool TryGetTurnRatio(out decimal ratio)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(_TURN_RATIO, styles, CultureInfo.InvariantCulture, out ratio) && ratio > 0m)
+            {
+                return true;
+            }
+            ratio = 0m;
+            return false;
         }
         /// <summary>
         /// Because BAR_CODE is a string, leading zeros are kept that a numeric type would drop.
@@ -103,5 +127,36 @@
             set { _BAR_CODE = value; }
         }
 
+        /// <summary>
+        /// Converts a quantity in packs to single units.
+        /// Throws InvalidOperationException when TURN_RATIO is unusable.
+        /// </summary>
+        public decimal PacksToUnits(decimal packs)
+        {
+            return packs * RequireTurnRatio();
+        }
+        /// <summary>
+        /// Splits a quantity in single units into whole packs, which are returned, and the loose
+        /// units left over. For a negative quantity neither part is positive.
+        /// Throws InvalidOperationException when TURN_RATIO is unusable.
+        /// </summary>
+        public decimal SplitUnits(decimal units, out decimal looseUnits)
+        {
+            decimal ratio = RequireTurnRatio();
+            // Taking the remainder first keeps a rounded quotient from adding a pack.
+            looseUnits = units % ratio;
+            return (units - looseUnits) / ratio;
+        }
+        private decimal RequireTurnRatio()
+        {
+            decimal ratio;
+            if (!TryGetTurnRatio(out ratio))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TURN_RATIO \"{0}\" of drug \"{1}\" is not a usable pack ratio.", _TURN_RATIO, _DRUG_ID));
+            }
+            return ratio;
+        }
+
     }
 }
